The wait for the end of the data-chip tutorial battle misjudges the "player holds every land" ending in two situations. If the stage supplies no lands, the battle counts as won on the first check, so the player sees it finish before doing anything. If no controllable player is available when the check runs, the wait fails on the missing player and its completion is never signalled. In both cases the battle should carry on and end when time runs out. If a player turns up late, capturing every land should still end it. Normal stages must behave as they do today.

The battle loop in StateWaitBattleEnd has two ways out. One is the timer: when AcBattleController.GameTimer is at or below Mathf.Epsilon, it breaks. The other is the capture check, which starts from isCaptureAll = true and clears the flag only when it finds a land whose CompleteGroupId differs from hero.Hero.GroupId. That check is right for an ordinary stage, but it takes for granted that there is at least one land and that there is a player to compare against.

The first weakness is the optimistic starting value. With list.Count equal to 0 the for loop never runs, nothing clears the flag, and the loop breaks on its first pass. The comment beside the check even states this outcome. For a tutorial that is supposed to lead the player through a battle to its reward, holding none of no lands should not count as victory. It is better read as "there is nothing to capture", which leaves the time limit to close the battle.

The second weakness is that hero is fetched once, before the loop, and never again. If GetManualPlayer returns null at that moment and the stage has, say, three lands, the first iteration reads hero.Hero on a null reference and throws. In Unity that exception stops the coroutine, so the OnCompleted call on onWaitBattleEndSubject at the end is never reached. The tutorial step code obtains its observable from WaitBattleEnd, so a step that depends on that signal would probably stay stuck. Whether the player can really be late depends on the battle setup and still has to be checked, but a silent stall is a poor result either way.

I put the judgement into a small private method, IsCaptureAllLand, which returns false when there is no player, false when there are no lands, false at the first land outside the player's group, and true only after every land has matched. Starting isCaptureAll from list.Count > 0 would cure the empty stage, but the player condition would then have to be threaded through the same flag. Early returns state each precondition separately and keep the loop down to its two exits.

For the late player I also look again inside the loop while hero is null, just before the capture check. Only skipping the check would avoid the exception, yet a player appearing a second later could then never finish by capture, because the variable would hold null to the end. Blocking until a player exists before entering the loop is no better, since the timer would not tick meanwhile and a player who never arrives would hang the step again. As it stands, the timer exit comes before both the lookup and the capture check, so it works without either lands or a player.

Some values make the difference concrete. With zero lands and plenty of time left, the present check yields true on the first pass and breaks; the new one yields false on every pass until the timer exit is taken. With three lands whose CompleteGroupId all equal the player's GroupId, both versions break on that pass. With two matching and one not, both carry on. With three lands and a null hero, the present lines throw, while the new ones return false and ask for the player again on the next frame.

The lookup costs one null comparison per frame once a player is present, so an ordinary battle makes no additional calls to GetManualPlayer. The land list is still taken once before the loop; I leave that alone, because a stage whose lands arrive late is a different question. The summary at the top of the file describes both endings, so it has to mention that only the timeout applies without lands or a player, and the remark about the empty list ending on the first frame has to go because it stops being true.

Tests should pin down that an empty stage does not signal before the timer reaches zero and does signal afterwards, and that a missing player gives the same result without an exception. A third case should supply the player some frames late with every land already in that player's group, and expect the battle to end with time still left. An ordinary stage with one land outstanding should keep going, and end once that land is taken.

@@ -1,7 +1,8 @@
 /*
  * Runs the data-chip tutorial. Setup reuses the base battle setup, then starts a timed game with
  * full input and land name labels. WaitBattleEnd ticks the timer each frame and ends the game on
- * timeout or when the player's group holds every land. WaitShowDataChip waits for the result
+ * timeout or when the player's group holds every land; without any land or without a player only
+ * the timeout applies. WaitShowDataChip waits for the result
  * reward view. Each stage signals through its own subject, which emits once and completes.
  */
 using UnityEngine;
@@ -99,6 +100,7 @@
 	IEnumerator StateWaitBattleEnd()
 	{
 		AcBattleManagerTutorial manager = AcBattleController.GetTutorialManager();
+		// The player may be missing at this point; the loop below looks again until there is one.
 		AcBattleHeroControl hero = AcBattleController.GetManualPlayer();
 		List<AcStageLand> list = AcBattleController.GetAllLandPoint();
 
@@ -116,20 +118,11 @@
 			// s is about 3600 frames.
 			if(AcBattleController.GameTimer <= Mathf.Epsilon) { break; }
 			
+			// プレイヤーが未取得なら取り直す
+			if( hero == null )	{ hero = AcBattleController.GetManualPlayer(); }
+
 			// 全て占領していたら終了
-			bool isCaptureAll	= true;
-			// Ends when every land's CompleteGroupId equals the player's GroupId; with an empty
-			// land list this holds on the first frame.
-			int	all_land		= list.Count;
-			for( int i=0; i<all_land ; i++ )
-			{				
-				if( hero.Hero.GroupId != list[ i ].CompleteGroupId )
-				{
-					isCaptureAll = false;
-					break;
-				}
-			}
-			if( isCaptureAll )	{ break; }
+			if( IsCaptureAllLand( hero, list ) )	{ break; }
 		}
 		
 		//	TutorialBattle用スキップ処理機能が正常に動作しないため、ゲーム終了直前で機能を完全無効化
@@ -143,6 +136,27 @@
 		
 		this.onWaitBattleEndSubject.OnNext(Unit.Default);
 		this.onWaitBattleEndSubject.OnCompleted();
+	}
+
+	/// <summary>
+	/// 全ての拠点をプレイヤーのグループが占領しているか.
+	/// 拠点が無い場合やプレイヤーが居ない場合は占領とみなさない.
+	/// </summary>
+	bool IsCaptureAllLand(AcBattleHeroControl hero, List<AcStageLand> lands)
+	{
+		// Without a player there is no group to compare the lands with.
+		if(hero == null) { return false; }
+
+		// An empty land list does not count as captured; the timer ends such a battle.
+		int land_num = lands.Count;
+		if(land_num <= 0) { return false; }
+
+		for(int i = 0; i < land_num; ++i)
+		{
+			// One land outside the player's group is enough to keep the battle going.
+			if(hero.Hero.GroupId != lands[i].CompleteGroupId) { return false; }
+		}
+		return true;
 	}
 
 	IEnumerator StateWaitDispDataChip()
